The debug logger hands every message to Java as one string, however long it is. Android's log keeps only about 4 KB per entry, so the tail of a long dump, such as a response body or a stack listing, is likely to be lost. Callers should be able to give a maximum piece length along with a message and have it arrive as several consecutive debug messages within that length. Splits should fall on line ends where possible and never break a character in half. Too small a length should be rejected. Logging without a length must behave as it does today.

Today LogD takes a message, makes one Java string from all of it, calls the Java logD once and frees the string. Nothing in that path looks at the length. What Java does with the text is not decided here, but it most probably ends up in Android's log, where a single entry holds roughly 4 KB. A longer text loses its end there, and the .NET caller gets no sign of it. The only remedy today is for each caller to cut its own text before logging.

Cutting inside LogD(string) with a fixed limit would be the shortest route, but it would change what every existing call with a text over that limit produces: one message would become several, and somebody may count or match those. The right limit also depends on the text, because the platform counts bytes while a .NET string counts UTF-16 units, and a non-ASCII character can take up to three bytes per unit. So I want the caller to choose, through an overload that takes the length, while the one-argument method keeps its single call.

A length given at construction is the other obvious place, next to the debug flag. It does not fit, because loggers do not all come from that constructor: ProvideLogger returns one obtained from an existing Java reference, and such an instance would never receive the setting. An argument on the call works for both kinds of instance. The overload needs no Java counterpart and so no Register attribute; it only calls the existing LogD once per piece, and the string handling stays in one place.

For the split, I look for the last line break that still leaves a piece within the limit. The search covers the positions from one past the start of the piece up to and including start plus the limit, because a break exactly at that last position still leaves a full piece before it. The break itself is not sent, since the boundary between two log messages already stands for it. Starting one past the beginning means a break in the very first position is never chosen, so no empty piece is sent and the loop always advances.

If there is no break in that range, the cut falls at the limit. There it can land between the two halves of a surrogate pair, which would turn one character into two broken ones, so in that case the cut moves back by one. This needs a limit of at least two, otherwise moving back would leave an empty piece and the loop would stand still. That is why anything below two throws ArgumentOutOfRangeException, and it does so even for a short message, so a wrong argument shows up on the first call and not only on the first long text.

Take "ab\ncdef", seven characters, with a limit of 4. LogD(string) sends it as one message of seven. The overload finds the break at index 2, sends "ab", continues at index 3, sees that four characters remain, and sends "cdef". Now take "abc😀d", which is six units, also with 4. A plain cut at 4 would separate the halves at indexes 3 and 4. The new code steps back to 3 and sends "abc" and then "😀d".

Some edges follow from this. A message that fits, or a null one, goes straight to LogD(string) and keeps any line breaks in it. "abc\n" with a limit of 3 gives just "abc": the break is consumed, nothing remains, and I skip the last call so that no empty message appears. With Windows line ends the carriage return stays at the end of its piece and counts towards the limit. That is harmless, and removing it would alter the text more than needed.

Local references need no extra care. Each piece goes through LogD, which frees its Java string in the finally block before the next one is made, so a message in hundreds of pieces holds one such reference at a time. The comment there should say so. If a Java call throws, the exception reaches the caller and the later pieces are not sent. Messages from other threads can land between pieces, which I accept.

Tests should pin down the two examples, a message exactly at the limit, a break exactly at the limit position, a trailing break, a leading break, a null message, and limits of 1 and 2. Any message cut without line breaks should give back the original when its pieces are joined.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Java logger so .NET code can construct it with a debug flag and send it debug messages.
  * LogD copies the message into a temporary Java string, calls the Java logD method nonvirtually on
- * this instance, and then frees the temporary string.
+ * this instance, and then frees the temporary string. Given a maximum piece length, it sends a
+ * long message as several shorter ones instead.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,9 @@
 {
     private static readonly JniPeerMembers _members =
         new XAPeerMembers("com/syrelor/velrevia/platform/log/AppLogger", typeof(AppLogger));
+
+    // Two UTF-16 units, so that a surrogate pair always fits into one piece.
+    private const int MinPieceLength = 2;
 
     internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
@@ -58,6 +62,9 @@
         _members.InstanceMethods.FinishCreateInstance("(Z)V", this, args);
     }
 
+    /// <summary>
+    /// Sends the whole message to Java as one debug message, whatever its length.
+    /// </summary>
     [Register("logD", "(Ljava/lang/String;)V", "")]
     public unsafe void LogD(string message)
     {
@@ -72,8 +79,54 @@
         finally
         {
             // The local reference is deleted in finally, so it is freed even when the Java call
-            // throws. Repeated logging therefore does not pile up local references.
+            // throws. Neither repeated logging nor a message sent in many pieces therefore piles
+            // up local references.
             JNIEnv.DeleteLocalRef(nativeMessage);
         }
     }
+
+    /// <summary>
+    /// Sends the message as consecutive debug messages of at most maxPieceLength UTF-16 units each.
+    /// It is split at line breaks where possible; a break used for a split is not sent.
+    /// </summary>
+    public void LogD(string message, int maxPieceLength)
+    {
+        if (maxPieceLength < MinPieceLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPieceLength));
+        }
+
+        if (message == null || message.Length <= maxPieceLength)
+        {
+            LogD(message);
+            return;
+        }
+
+        int start = 0;
+        while (message.Length - start > maxPieceLength)
+        {
+            int end = FindPieceEnd(message, start, maxPieceLength);
+            LogD(message.Substring(start, end - start));
+            start = message[end] == '\n' ? end + 1 : end;
+        }
+
+        // Nothing is left when the message ends with the line break used for the last split.
+        if (start < message.Length)
+        {
+            LogD(message.Substring(start));
+        }
+    }
+
+    // Expects more than maxPieceLength units after start. The result is always greater than start.
+    private static int FindPieceEnd(string message, int start, int maxPieceLength)
+    {
+        int end = start + maxPieceLength;
+        int lineBreak = message.LastIndexOf('\n', end, maxPieceLength);
+        if (lineBreak >= 0)
+        {
+            return lineBreak;
+        }
+
+        return char.IsSurrogatePair(message, end - 1) ? end - 1 : end;
+    }
 }
